ConstrainAngle and ConstrainDistance each carry a full copy of the same solve sequence: solve the first network, move the constraint into a second network, set its expression, solve with objects moved, clean up, end the constraint session and put the displayed constraint on layer 253. A fix to that sequence must be made twice today and the copies can drift apart. Keep one copy, shared by both methods, with no change in behaviour.

Both constrain methods build a persistent ComponentConstraint in the same way. Each clears the positioner, begins assembly constraints, establishes a ComponentNetwork with DisplayComponent null and Existing arrangements, then creates the constraint. Only three things differ between them: the constraint type, the references attached and the help point set on the movable reference. Everything after the expression is captured, up to the layer-253 assignment, is the same in both, statement for statement, except the name of the value argument (angle or distance). That shared tail runs from `componentNetwork.Solve()` through `EndAssemblyConstraints()` and the layer-253 assignment. It holds the fragile part of the workflow: queueing the first network on the update manager's delete list, re-adding the constraint to a fresh network, setting `RightHandSide` before the second solve, turning on `MoveObjectsState`, and removing only non-persistent constraints. Any fix to that ordering would have to be made in two places.

I will move that tail into one private static helper. It takes the positioner, the first network, the constraint, its captured expression and the value text, and both methods call it where their copies stand now. The helper should start at the first `Solve()` and not at the second network. That way the first network's solve, clear and delete-list handling, which is identical in both methods, is not left behind as a second small copy. I considered a larger helper that also creates the constraint and takes a callback to add references. It would save more lines, but it would split each method's visible setup (type, references, help point, fix hint) away from the positioner session it runs in, and the difference between the two methods would be harder to read. Going the other way and extracting only the network-establishing lines would leave the real duplication in place.

ConstrainDistance still returns its constraint after the helper returns, so its return comment about the positioning session having ended stays true. The helper keeps the existing comments about the discarded first network, the expression-text value and MoveObjectsState. The comment about angle text becomes a comment about value text, because distances now go through the same line. The helper is private and both public signatures are unchanged, so ConstrainPress1 and any other callers compile and behave exactly as before.

Take ConstrainPress1 with CustomerNumber N and op "01". ConstrainAngle receives `"N-strip-control"::Press1Rotate`. Today that text is assigned to the expression's RightHandSide inside ConstrainAngle between the two solves. After the refactor the same text is assigned at the same point inside the helper, and the second network is solved with objects moved. A call such as ConstrainDistance with "25" likewise sets the right-hand side to "25" in the second network and still returns the constraint left on layer 253.

A test should check that, for both methods, the constraint survives as persistent, the child ends up at the solved position, the expression holds the given text, and the displayed constraint sits on layer 253. It should also check that ConstrainDistance returns the same constraint it created.

@@ -69,6 +69,16 @@
             // constraint has been moved into the second network.
             var expression = componentConstraint.Expression;
 
+            SolveThroughSecondNetwork(componentPositioner, componentNetwork, componentConstraint, expression, angle);
+        }
+
+        /// <summary>
+        /// Shared tail of ConstrainAngle and ConstrainDistance: solves the first network, moves the
+        /// constraint into a fresh network, sets its expression to value, solves again with objects
+        /// moved, ends the constraint session and puts the displayed constraint on layer 253.
+        /// </summary>
+        private static void SolveThroughSecondNetwork(ComponentPositioner componentPositioner, ComponentNetwork componentNetwork, ComponentConstraint componentConstraint, Expression expression, string value)
+        {
             componentNetwork.Solve();
             componentPositioner.ClearNetwork();
 
@@ -76,19 +86,17 @@
             // network is established below.
             Globals.TheSession.UpdateManager.AddToDeleteList(componentNetwork);
 
-            var network2 = componentPositioner.EstablishNetwork();
-
-            var componentNetwork2 = (ComponentNetwork)network2;
+            var componentNetwork2 = (ComponentNetwork)componentPositioner.EstablishNetwork();
 
             componentNetwork2.DisplayComponent = null;
             componentNetwork2.NetworkArrangementsMode = ComponentNetwork.ArrangementsMode.Existing;
 
             componentNetwork2.AddConstraint(componentConstraint);
 
-            // The angle is expression text, not a number: ConstrainPress1 passes text such as
-            // "N-strip-control"::Press1Rotate, which keeps the angle tied to the expression in
+            // The value is expression text, not a number: ConstrainPress1 passes angle text such as
+            // "N-strip-control"::Press1Rotate, which keeps the value tied to the expression in
             // that part.
-            expression.RightHandSide = angle;
+            expression.RightHandSide = value;
 
             componentNetwork2.Solve();
             // With MoveObjectsState set, the positions found by this second solve are applied to
@@ -99,7 +107,7 @@
 
             Globals.TheSession.UpdateManager.AddToDeleteList(componentNetwork2);
 
-            // Only non-persistent constraints are removed here; the constraint built above stays
+            // Only non-persistent constraints are removed here; the persistent constraint stays
             // in the assembly, and the arrangement and constraint session are then reset and
             // closed.
             componentPositioner.DeleteNonPersistentConstraints();
@@ -150,36 +158,7 @@
 
             var expression = componentConstraint.Expression;
 
-            componentNetwork.Solve();
-            componentPositioner.ClearNetwork();
-
-            Globals.TheSession.UpdateManager.AddToDeleteList(componentNetwork);
-
-            var network2 = componentPositioner.EstablishNetwork();
-
-            var componentNetwork2 = (ComponentNetwork)network2;
-
-            componentNetwork2.DisplayComponent = null;
-            componentNetwork2.NetworkArrangementsMode = ComponentNetwork.ArrangementsMode.Existing;
-
-            componentNetwork2.AddConstraint(componentConstraint);
-
-            expression.RightHandSide = distance;
-
-            componentNetwork2.Solve();
-            componentNetwork2.MoveObjectsState = true;
-
-            componentPositioner.ClearNetwork();
-
-            Globals.TheSession.UpdateManager.AddToDeleteList(componentNetwork2);
-
-            componentPositioner.DeleteNonPersistentConstraints();
-
-            componentPositioner.PrimaryArrangement = null;
-
-            componentPositioner.EndAssemblyConstraints();
-
-            Snap.NX.NXObject.Wrap(componentConstraint.GetDisplayedConstraint().Tag).Layer = 253;
+            SolveThroughSecondNetwork(componentPositioner, componentNetwork, componentConstraint, expression, distance);
 
             // The constraint is returned so callers can keep working with it after the positioning
             // session has ended.
